When a checkpoint sits near the side of the screen, its reward tooltip is pushed inward to stay visible and no longer lines up with the checkpoint it describes. With several checkpoints close together, it is hard to tell which one the reward belongs to. Let a prefab optionally supply a pointer graphic that stays horizontally in line with the checkpoint when the tooltip is pushed sideways. It should not run off the tooltip's left or right end, and how close it may get should be adjustable. Tooltips without a pointer must behave as they do now.

Setup reparents the tooltip to the checkpoint's tooltip anchor, measures it on screen, clamps that rectangle's corner to the screen and adds the difference to anchoredPosition. The difference is used once, inside that single statement, and then forgotten. So the tooltip knows for a moment how far it has been pushed from its checkpoint, but nothing else on it can react. That is the cause of the gap: the rectangle is kept visible at the price of its alignment, and the fields beside behindCollectDark offer no part that could make up for it.

Take a 200-wide rectangle at x 860 on a 1000-wide screen. The clamp allows at most 800, so the tooltip moves 60 to the left. Any arrow drawn into the artwork moves 60 to the left as well and now indicates a spot beside the checkpoint, possibly a neighbouring one. Being wrong by a small amount is arguably worse here than having no arrow, because it looks deliberate.

What I want is an optional pointer that moves by the opposite of the horizontal push. I keep the difference in a local, apply it to the tooltip exactly as before, and hand its x part to a small private method, PlacePointer. In the example the push is -60, so a pointer resting at local x 0 goes to 60 and is back in line with the anchor. A tooltip that fits gets a push of 0 and its pointer stays where the prefab puts it.

The obvious alternative is to derive the pointer's place from the anchor's own position, by converting it into the tooltip's space. That works too, but it brings in a world-to-local conversion that the push does not need. The existing statement adds the screen difference straight to anchoredPosition, so whatever the canvas scale is, the tooltip moves by that many of its parent's units. Since localScale is set to one, a direct child that moves by the same number in the other direction cancels it. Reusing the value guarantees that the two agree, and for the same reason I call the method right after the scale is set.

Only the horizontal part is passed on. A pointer on the top or bottom edge can slide along that edge, but moving it vertically would pull it off the frame and into the text or out into empty space. When the tooltip is pushed up or down, the pointer therefore keeps its height and still marks the right column. Supporting pointers on the left and right edges would call for an orientation setting, and I see no need for one yet.

The slide also needs a limit. With the same 200-wide rectangle at x 900, the push is -100, which would put the pointer at 100, exactly on the end of a tooltip whose pivot is centred. I add pointerEdgePadding, defaulting to 20, so the pointer stops at 80 there. It no longer lines up perfectly, yet it still leans to the correct side and stays attached to the frame. It is a public field because the right distance depends on the corner artwork, which only the prefab's author knows.

The limits are widened to include the resting spot. Without that, a designer who places the pointer 10 units from the edge would see it jump inward even when nothing was pushed. It also covers a tooltip narrower than twice the padding: the lower limit is never above the resting x and the upper one is never below it, so the clamp always receives a sensible range and needs no extra branch.

Setup may run more than once on the same instance, and Menu_EventChallenge does keep the tooltip in a field, so reuse is likely. If each call slid the pointer from wherever it was last, a push of -60 followed by a push of 0 would leave it at 60. I therefore remember the prefab position the first time a pointer is placed and go back to it before every calculation. Noting it lazily rather than in Awake avoids depending on whether the object was active before the first Setup.

Nothing changes for existing users. The pointer field is empty on current prefabs, and in that case the method returns at once. The signature of Setup stays the same, so the call that passes the checkpoint and TooltipTapped compiles and gets what it gets today, and the tooltip itself lands on the same position because the same difference is added. The description at the top of the class needs a sentence about the pointer, and the field comment should say that it has to be a direct, unscaled child, since the arithmetic relies on that.

A test should pin the pointer's x for pushes of 0, -60 and -100 on a 200-wide, centred tooltip with the default padding: 0, 60 and 80. A positive push of 60, from the left side of the screen, should give -60. It should also run a pushed Setup followed by one that fits and expect the resting position again, place a pointer inside the padding and check that it stays put without a push, and confirm that Setup completes with no pointer assigned. The look of the arrow near rounded corners still has to be checked by eye on a real prefab.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward tooltip over an event challenge checkpoint. Setup reparents it to the
- * checkpoint's tooltip anchor and nudges it to stay on screen. It then fills in hero or hero-token
+ * checkpoint's tooltip anchor and nudges it to stay on screen. An optional pointer slides the
+ * opposite way so that it still marks the checkpoint. Setup then fills in hero or hero-token
  * art, rarity and quantity based on the reward category. It switches between the battle-reward
  * title and the collect title before zooping the tooltip in. The checkpoint and tap callback saved
  * in Setup are what Tapped later passes back, so Setup must run before a tap is handled.
@@ -23,9 +24,19 @@
 	public Text quantity;
 	public ZoopAnimation zoop;
 	public GameObject behindCollectDark;
+	// Optional arrow on the tooltip's top or bottom edge. It has to be a direct, unscaled child of
+	// the tooltip. Leave it empty for a tooltip without an arrow.
+	public RectTransform pointer;
+	// How close the pointer may slide to the tooltip's left or right edge.
+	public float pointerEdgePadding = 20f;
 
 	Action<listItem_EventChallengeCheckpoint> onTap;
 	listItem_EventChallengeCheckpoint checkpoint;
+
+	// Where the prefab puts the pointer. Noted before the pointer is first moved, because Setup
+	// can run again for another checkpoint.
+	Vector2 pointerRestPosition;
+	bool hasPointerRestPosition;
 
 	public void Setup(listItem_EventChallengeCheckpoint checkpoint, Action<listItem_EventChallengeCheckpoint> onTap)
 	{
@@ -45,7 +56,8 @@
 				Mathf.Clamp(screenRect.x, 0, Screen.width - screenRect.width),
 				Mathf.Clamp(screenRect.y, 0, Screen.height - screenRect.height)),
 			screenRect.size);
-		rectTransform.anchoredPosition += visibleScreenRect.position - screenRect.position;
+		var nudge = visibleScreenRect.position - screenRect.position;
+		rectTransform.anchoredPosition += nudge;
 
 		// get rid of the odd Z value, if present
 		var tmp = transform.localPosition;
@@ -53,6 +65,9 @@
 		transform.localPosition = tmp;
 
 		transform.localScale = Vector3.one;
+
+		// keep the pointer in line with the checkpoint the tooltip was nudged away from
+		PlacePointer(rectTransform, nudge.x);
 
 		switch ((ItemCategory)checkpoint.rewardItem.category)
 		{
@@ -104,6 +119,36 @@
 	}
 
 	/// <summary>
+	/// Slides the pointer sideways by the opposite of the tooltip's nudge, as far as the edge
+	/// padding allows. For example, a nudge of 60 to the left moves the pointer 60 to the right.
+	/// </summary>
+	void PlacePointer(RectTransform rectTransform, float nudgeX)
+	{
+		if (pointer == null)
+		{
+			return;
+		}
+
+		if (!hasPointerRestPosition)
+		{
+			pointerRestPosition = pointer.anchoredPosition;
+			hasPointerRestPosition = true;
+		}
+
+		// always start from the prefab's position, so slides from earlier setups don't add up
+		pointer.anchoredPosition = pointerRestPosition;
+
+		// The local position and the tooltip's rect are both relative to the tooltip's pivot.
+		// The resting spot is always allowed, even if it lies inside the padding.
+		var restX = pointer.localPosition.x;
+		var minX = Mathf.Min(restX, rectTransform.rect.xMin + pointerEdgePadding);
+		var maxX = Mathf.Max(restX, rectTransform.rect.xMax - pointerEdgePadding);
+		var targetX = Mathf.Clamp(restX - nudgeX, minX, maxX);
+
+		pointer.anchoredPosition += new Vector2(targetX - restX, 0f);
+	}
+
+	/// <summary>
 	/// Does nothing when Setup was given no callback.
 	/// </summary>
 	public void Tapped()
